The revision dialog can show and act on revisions that no longer fit its object. When two loads overlap, whichever finishes last wins, even if it belongs to the previous object. While a refresh runs, the view still shows the old entries although the list behind it is already empty, and deleting all revisions is offered even when nothing is loaded. The dialog should only ever list revisions of its current object and offer deletion only when there are some, deleting exactly what was listed when the user was asked. A running load should be distinguishable from an object without revisions.

The trouble starts in DoUpdate. It calls Clear on the current Revisions list, returns early when Object is null, and otherwise starts a background task that fetches the revisions and assigns them back on the dispatcher. Nothing ties the result to the request that asked for it. Whatever the task brings back goes straight into Revisions, whether or not the dialog still wants it.

Suppose Object is A with three stored revisions and its load is slow. Object then becomes B, which has two, and Update runs again. B's load finishes first and the list shows two entries. Then A's load finishes, and its delegate assigns three entries belonging to A while Object is B. A further twist is that the task reads Object.Id when it runs, not when it is started, so a load started for A may ask for B, or fail outright if Object has become null by then.

The second weakness is the Clear call. A plain List raises no change events, as the present comment admits, so a view that is bound to it keeps displaying entries from a list that is now empty. Items controls do not like a source that changes silently underneath them, and the user sees rows the view model no longer holds. The list should be replaced and announced, never mutated.

The clear command suffers from both. Its second delegate is simply true, so it can be invoked before the first load has finished, and after a Yes it passes a null Revisions to DeleteRevisions. During a refresh it passes the emptied list: the user sees three rows, confirms deleting all of them, and nothing is deleted. It also reads Revisions only after the message box has returned, and a modal box normally keeps the dispatcher running, so the list can change between the question and the deletion.

I want one small notion of which load is current. A counter, _CurrentLoad, goes up every time the list is discarded, and each load remembers the value it started with. When a result arrives on the dispatcher, CompleteLoad compares the two and ignores the result if they differ. In the example, setting A takes the counter to 1 and its update to 2, so that load carries 2. Setting B makes it 3 and its update 4. The load carrying 4 matches and its two entries appear; the load carrying 2 does not match 4, so the three entries of A are dropped and the list stays at two.

Comparing the Id that was loaded with the current Object's Id would be a simpler test, but it is not enough. Deleting all revisions calls Update for the same object, so an older load for that object could still bring back entries that have just been deleted. A cancellation token is the other obvious candidate, but the GetRevisions call takes only an Id here, so a token could not interrupt it; I would still need the check at the end. The counter covers both cases with one comparison.

Discarding belongs in one helper, DiscardRevisions, because two places need it: the start of DoUpdate and the Object setter. The setter matters because, until Update runs, the list would otherwise still hold the previous object's revisions, and the dialog shows an opened revision with a back-to link to the current object, so the two would disagree. I only discard when the reference really changes. Assigning the same object again keeps the list and any running load, and the Object notification is raised on every assignment as it is now.

The setter does not start a load itself. EditObjectPageVm creates the dialog and then sets Object on the RevisionManagerDialogVm, and the update probably follows when the dialog is shown. Loading from the setter could then fetch everything twice. For that caller the first assignment finds Revisions null, so discarding only moves the counter and reports that no load is running; the assignment keeps working as before.

When there is a list, DiscardRevisions replaces it with a new empty one, and when it is null it leaves it null. That keeps the present rule that without an object Revisions stays empty or null. The visible difference is that a refresh now blanks the rows at once instead of leaving the old ones up until the new list arrives. I prefer that, because after a deletion the old rows stand for revisions that should be gone. It also means that the list handed to DeleteRevisions is no longer emptied by the Update that follows; today that is the very same instance.

Blanking the rows creates one new ambiguity: an empty list may mean that a load is running or that there is nothing stored. So I expose IsLoadingRevisions with a change notification, which the view can bind to. It becomes true just before the task starts and false when the current load completes or is discarded. Whether the markup uses it is a separate step; the view model should at least be able to tell the two apart.

That flag must not stick when loading fails. Today an exception in GetRevisions ends the task before anything reaches the dispatcher, and the list just stays as it was after the clear. With the flag, the same path would claim to be loading for ever. I therefore complete the load in a finally block. The exception still faults the task exactly as now, and CompleteLoad receives null, so Revisions becomes null instead of staying an empty list after a failed refresh. The conversion to a list moves into the try on the background task too, since GetRevisions may return something evaluated lazily, and a failure there has to reach the finally as well.

For the clear command, the condition becomes that Revisions is not null and has at least one entry. Checking the loading flag as well would be redundant, because a starting load always leaves the list null or empty. The Revisions setter raises CanExecuteChanged through RaiseCanExecuteChanged whenever the list is replaced, so a bound button should follow without waiting for other input. Inside the handler I take the list into a local before asking. Since lists are no longer mutated here, that local remains what the user saw, whatever happens while the box is open.

All of this state is touched on the UI thread only, provided DoUpdate is called there. That is so for the Update in the command handler and probably so when the dialog opens, but it still has to be checked, because DoUpdate now raises notifications directly instead of only through InvokeOnDispatcher. The background task itself touches only its own captured id, load number and result, so the counter needs no lock.

Tests should hold back the GetRevisions calls and finish them in a chosen order. The overlapping case for A and B must end with the two revisions of B, and a result arriving after Object became null must change nothing. I would also pin down that the clear command is unavailable before the first load, during a refresh and for an empty result, and available with one entry. One more test should replace the list while the message box is open and expect the earlier list in DeleteRevisions, and another should let GetRevisions throw and expect IsLoadingRevisions to be false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the stored revisions of one object and lets the user open a revision or delete
- * all of them. DoUpdate clears the list, loads the revisions of Object on a background task, and
- * assigns them back on the dispatcher with a change notification. Opening a revision closes any
- * view already showing it, shows it with a back-to link to the current object, and closes the
- * dialog. Clearing asks for confirmation, deletes the loaded revisions and calls Update.
+ * all of them. DoUpdate empties the list, loads the revisions of Object on a background task, and
+ * assigns them back on the dispatcher unless a newer load or another Object has superseded them.
+ * Opening a revision closes any view already showing it, shows it with a back-to link to the
+ * current object, and closes the dialog. Clearing is possible only while revisions are listed; it
+ * asks for confirmation, deletes the revisions listed at that moment and calls Update.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Base.Dialogs;
@@ -36,6 +37,10 @@
     public class RevisionManagerDialogVm : DialogViewModelBase
     {
         LxObject _Object;
+        List<IRevision> _Revisions;
+        bool _IsLoadingRevisions;
+        // Goes up whenever the list is discarded; a load that started with another value is stale.
+        int _CurrentLoad;
         RelayCommand _ClearRevisionsCommand;
         RelayCommand<IRevision> _OpenRevisionCommand;
 
@@ -47,10 +52,32 @@
         public override double PreferredHeight { get { return 600; } }
 
         /// <summary>
-        /// Replaced rather than mutated when a load completes; it stays null until the first load
-        /// finishes, or when GetRevisions returns null.
-        /// </summary>
-        public List<IRevision> Revisions { get; private set; }
+        /// Always replaced, never mutated, so a list taken from here keeps its content. It is null
+        /// until the first load finishes, and after a load that failed or returned null.
+        /// </summary>
+        public List<IRevision> Revisions
+        {
+            get { return _Revisions; }
+            private set
+            {
+                _Revisions = value;
+                OnPropertyChanged("Revisions");
+
+                // Whether clearing is possible depends on the list.
+                _ClearRevisionsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the revisions of the current object are being loaded. Tells an empty list that
+        /// is still waiting for its result from an object without revisions.
+        /// </summary>
+        public bool IsLoadingRevisions
+        {
+            get { return _IsLoadingRevisions; }
+            private set { _IsLoadingRevisions = value; OnPropertyChanged("IsLoadingRevisions"); }
+        }
+
         protected override bool GetIsCloseOnlyMode()
         {
             return true;
@@ -59,7 +86,17 @@
         public LxObject Object
         {
             get { return _Object; }
-            set { _Object = value; OnPropertyChanged("Object"); }
+            set
+            {
+                // The list and any running load belong to the previous object.
+                if (!ReferenceEquals(_Object, value))
+                {
+                    DiscardRevisions();
+                }
+
+                _Object = value;
+                OnPropertyChanged("Object");
+            }
         }
 
         public override Thickness Margin
@@ -74,12 +111,7 @@
         {
             base.DoUpdate();
 
-            // List raises no change events, so the view is not told about this clear; the
-            // displayed list changes only when a new list is assigned.
-            if (Revisions != null)
-            {
-                Revisions.Clear();
-            }
+            DiscardRevisions();
 
             // Without an object nothing is loaded, and Revisions stays empty or null.
             if (Object == null)
@@ -87,17 +119,28 @@
                 return;
             }
 
-            // GetRevisions runs off the UI thread; the property and its notification are set back
-            // on the dispatcher so bindings see the change on the UI thread.
+            // Taken here, because Object may have changed by the time the task runs.
+            var id = Object.Id;
+            var load = _CurrentLoad;
+            IsLoadingRevisions = true;
+
+            // GetRevisions runs off the UI thread; the result is handed over on the dispatcher so
+            // bindings see the change on the UI thread.
             Task.Factory.StartNew(delegate
             {
-                var revs = LxApp.Instance.ObjectAccess.GetRevisions(Object.Id);
-
-                InvokeOnDispatcher.Invoke(delegate
-                {
-                    Revisions = revs?.ToList();
-                    OnPropertyChanged("Revisions");
-                });
+                List<IRevision> revs = null;
+                try
+                {
+                    revs = LxApp.Instance.ObjectAccess.GetRevisions(id)?.ToList();
+                }
+                finally
+                {
+                    // Also after a failure, otherwise the dialog would seem to load forever.
+                    InvokeOnDispatcher.Invoke(delegate
+                    {
+                        CompleteLoad(load, revs);
+                    });
+                }
             });
         }
 
@@ -109,17 +152,20 @@
                 {
                     _ClearRevisionsCommand = new RelayCommand(delegate
                     {
+                        // The list may be replaced while the message box is open; only what was
+                        // listed when the user was asked may be deleted.
+                        var revisions = Revisions;
+
                         // Any answer other than Yes aborts without deleting anything.
                         if (LxApp.Instance.UserInteraction.ShowMessageBox("Alle Revisionen löschen?", "Löschen", MessageBoxButton.YesNo, LxMessageBoxImage.Warning) != MessageBoxResult.Yes)
                         {
                             return;
                         }
 
-                        // Deletes the revisions held in the list from the last completed load,
-                        // then calls Update to refresh the list.
-                        LxApp.Instance.ObjectAccess.DeleteRevisions(Revisions, null);
+                        // Deletes the confirmed revisions, then calls Update to refresh the list.
+                        LxApp.Instance.ObjectAccess.DeleteRevisions(revisions, null);
                         Update();
-                    }, () => true);
+                    }, () => Revisions != null && Revisions.Count > 0);
                 }
 
                 return _ClearRevisionsCommand;
@@ -164,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and makes sure that the result of a load still running is ignored.
+        /// </summary>
+        void DiscardRevisions()
+        {
+            _CurrentLoad++;
+            IsLoadingRevisions = false;
+
+            if (Revisions != null)
+            {
+                Revisions = new List<IRevision>();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a load, unless the list was discarded since that load started.
+        /// </summary>
+        void CompleteLoad(int load, List<IRevision> revs)
+        {
+            if (load != _CurrentLoad)
+            {
+                return;
+            }
+
+            IsLoadingRevisions = false;
+            Revisions = revs;
+        }
+
         public override void Close(ClosingOption closingOption)
         {
         }
